The anchor pattern class exposes three enums (anchor type, bounded side and orientation) but gives no help in interpreting them. Code that needs to know whether an orientation faces inside or outside, whether it is diagonal or rotated, which orientation mirrors another, or whether an anchor ends in a bend has to compare individual members itself. Every caller then keeps its own copy of those groupings, and the copies can disagree. The class should answer these questions itself, from the enum values alone. Out-of-range integers cast to the enums should be treated predictably, and nothing else about the class should change.

Right now the class declares eAnchorType, eBoundedSide and eOrientationType as plain public enums with explicit values. Apart from those declarations, it only overrides Type, IsKindOf, Accept and Dispose and offers a write-only NumberOfScrews. The enums carry meaning that is clear from their member names but is not written down anywhere as code. eOrientationType has a normal orientation at 0 and then three inside/outside pairs: kDiagonalInside and kDiagonalOutside, kAllOutside and kAllInside, kInsideRotated and kOutsideRotated. eAnchorType has two members, kHooked and kJ, whose names describe a bent end, while kNormal, kHeaded and kThreaded describe straight ones. eBoundedSide has kUndefinedBounding at 0, which the doc comment already notes is what an uninitialized field holds, plus two real choices.

The class gives callers no way to ask those questions, so anyone placing or drawing anchors has to list the members by hand. For example, the test for "this orientation is on the inside" is a comparison against three members. That is easy to get slightly wrong, such as forgetting kInsideRotated, and nothing would flag it. The groupings belong next to the enums, because the class that owns a set of values should say how they relate.

I plan to add public static predicates and one mapping next to each enum they describe. After eAnchorType comes IsBentAnchor, true for kHooked and kJ only. After eBoundedSide comes IsBoundingDefined, true for kAll and kLowerLeft only. After eOrientationType come IsInsideOrientation, IsOutsideOrientation, IsDiagonalOrientation, IsRotatedOrientation and OppositeOrientation. Each is a pure function of its argument. None of them touches the native object, so they work without an instance and cannot fail on a disposed pattern.

Static functions are better here than instance properties. An instance property would suggest that the pattern reports its own orientation or anchor type, and this class has no getter for those. The only native setter it calls is SetNumberOfScrews, and I do not want to invent native accessors that may not exist. Extension methods on the enums would read nicely, but C# only allows them in a non-nested static class. That would mean a new type beside AnchorPattern, which splits the knowledge away from the enums again. Static members on the partial class keep everything in one place. They also read naturally at call sites, for example AnchorPattern.IsInsideOrientation(o).

Out-of-range values need a clear rule, because any integer can be cast to these enums. I write every predicate as an explicit comparison against named members rather than as arithmetic on the underlying integer. As a result, a value such as (eOrientationType)7 is neither inside, outside, diagonal nor rotated, and (eAnchorType)9 is not bent. For IsBoundingDefined this means kUndefinedBounding and any stray integer both give false. That matches the existing comment that 0 is the uninitialized default. For OppositeOrientation, the switch maps each of the six paired members to its partner, and the default branch returns the argument unchanged. kNormalOrientation therefore maps to itself, which is correct because it has no partner. An undefined value passes through untouched instead of being quietly turned into a real orientation.

Two examples show the difference. Today, a caller holding kAllInside who wants the mirrored orientation has to write its own mapping and hope it pairs kAllInside with kAllOutside rather than with kDiagonalOutside. After the change, OppositeOrientation(kAllInside) gives kAllOutside, and applying it again gives kAllInside. Similarly, a caller asking whether kThreaded is bent currently has nothing to call. After the change, IsBentAnchor(kThreaded) is false and IsBentAnchor(kJ) is true.

Nothing existing changes. The enum members and their integer values stay exactly as they are, so any stored or native value that depends on them still means the same thing. Type still returns kAnchorPattern. IsKindOf still matches kAnchorPattern and otherwise defers to the base class. Accept still calls visit_AnchorPattern. The model manager's type check with `is AnchorPattern` and the visitor's visit_AnchorPattern default, which forwards to visit_ScrewBoltPattern, behave as before, because I add only new static members and touch none of the instance members.

Two doc comments need updating so they describe the enums together with their helpers. The eAnchorType summary currently only explains the explicit numbering. I extend it to say which members count as bent and that IsBentAnchor answers that. The eOrientationType summary only says there are seven orientations and that 0 is the default. I extend it to name the three inside/outside pairs and point to OppositeOrientation as the mapping between them. The statements already in both comments remain true, so I keep them word for word.

One consistency rule should hold for the orientation helpers. For every defined member, at most one of IsInsideOrientation and IsOutsideOrientation is true. kNormalOrientation is neither. For every member other than kNormalOrientation, OppositeOrientation moves it from one side to the other while keeping IsDiagonalOrientation and IsRotatedOrientation the same. OppositeOrientation is also its own inverse on every value, including undefined ones, because the default branch returns its input.

A test should loop over all seven orientations and check those properties: exclusive sides, involution, and diagonal and rotated flags preserved under mirroring. It should also check the exact pairs kDiagonalInside with kDiagonalOutside, kAllInside with kAllOutside and kInsideRotated with kOutsideRotated. For the other enums, the test should check that IsBentAnchor is true exactly for kHooked and kJ and that IsBoundingDefined is true exactly for kAll and kLowerLeft. It should also cast 7 and 99 to each enum and confirm that every predicate returns false and OppositeOrientation returns its input. That pins down the rule that unknown values never pass as real ones.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The explicit values 0 to 4 keep each member's integer fixed if members are added or
-        /// reordered.
+        /// reordered. kHooked and kJ end in a bend, the other three are straight; IsBentAnchor
+        /// tells the two groups apart.
         /// </summary>
         public enum                                                          eAnchorType
         {
@@ -33,6 +34,12 @@
             kHooked             = 3,
             kJ                  = 4
         };
+
+        /// <summary>
+        /// True for kHooked and kJ only. kNormal, kHeaded, kThreaded and any integer cast to
+        /// eAnchorType outside the named members give false.
+        /// </summary>
+        public static bool                                                   IsBentAnchor(eAnchorType anchorType) { return anchorType == eAnchorType.kHooked || anchorType == eAnchorType.kJ; }
 
         /// <summary>
         /// kUndefinedBounding is 0, which is the default value of an uninitialized eBoundedSide
@@ -46,8 +53,16 @@
         };
 
         /// <summary>
+        /// True for kAll and kLowerLeft. kUndefinedBounding, the default of an uninitialized
+        /// field, and any integer cast to eBoundedSide outside the named members give false.
+        /// </summary>
+        public static bool                                                   IsBoundingDefined(eBoundedSide side) { return side == eBoundedSide.kAll || side == eBoundedSide.kLowerLeft; }
+
+        /// <summary>
         /// Seven orientations numbered 0 to 6. kNormalOrientation is 0, so it is what
-        /// default(eOrientationType) gives.
+        /// default(eOrientationType) gives. The other six form inside/outside pairs:
+        /// kDiagonalInside and kDiagonalOutside, kAllInside and kAllOutside, kInsideRotated and
+        /// kOutsideRotated. OppositeOrientation maps each member of a pair to the other.
         /// </summary>
         public enum                                                          eOrientationType
         {
@@ -59,6 +74,51 @@
             kInsideRotated      = 5,
             kOutsideRotated     = 6
         };
+
+        /// <summary>
+        /// True for kDiagonalInside, kAllInside and kInsideRotated; false for every other value.
+        /// </summary>
+        public static bool                                                   IsInsideOrientation(eOrientationType orientation)
+        {
+            return orientation == eOrientationType.kDiagonalInside || orientation == eOrientationType.kAllInside || orientation == eOrientationType.kInsideRotated;
+        }
+
+        /// <summary>
+        /// True for kDiagonalOutside, kAllOutside and kOutsideRotated; false for every other value.
+        /// </summary>
+        public static bool                                                   IsOutsideOrientation(eOrientationType orientation)
+        {
+            return orientation == eOrientationType.kDiagonalOutside || orientation == eOrientationType.kAllOutside || orientation == eOrientationType.kOutsideRotated;
+        }
+
+        /// <summary>
+        /// True for kDiagonalInside and kDiagonalOutside only.
+        /// </summary>
+        public static bool                                                   IsDiagonalOrientation(eOrientationType orientation) { return orientation == eOrientationType.kDiagonalInside || orientation == eOrientationType.kDiagonalOutside; }
+
+        /// <summary>
+        /// True for kInsideRotated and kOutsideRotated only.
+        /// </summary>
+        public static bool                                                   IsRotatedOrientation(eOrientationType orientation) { return orientation == eOrientationType.kInsideRotated || orientation == eOrientationType.kOutsideRotated; }
+
+        /// <summary>
+        /// Swaps inside and outside within each pair. kNormalOrientation and any integer cast to
+        /// eOrientationType outside the named members are returned unchanged, so applying this
+        /// twice always gives back the argument.
+        /// </summary>
+        public static eOrientationType                                       OppositeOrientation(eOrientationType orientation)
+        {
+            switch (orientation)
+            {
+                case eOrientationType.kDiagonalInside:  return eOrientationType.kDiagonalOutside;
+                case eOrientationType.kDiagonalOutside: return eOrientationType.kDiagonalInside;
+                case eOrientationType.kAllInside:       return eOrientationType.kAllOutside;
+                case eOrientationType.kAllOutside:      return eOrientationType.kAllInside;
+                case eOrientationType.kInsideRotated:   return eOrientationType.kOutsideRotated;
+                case eOrientationType.kOutsideRotated:  return eOrientationType.kInsideRotated;
+                default:                                return orientation;
+            }
+        }
 
         // Overrides.
         // ------------------------------------------------------------------
